The tests for the FPGA file index leave two promised behaviours unchecked. The rule "read the first index XML that parses" is only exercised with two identical, valid index files. Nothing shows that an XML which fails to parse is passed over when a good index sits beside it, rather than dropping the folder back to file-name indexing. Entries built from file names are also never fetched through `GetEntries`, the lookup the update rules rely on. I want both behaviours covered, so a regression in either path fails a test instead of silently changing which FPGA images are found.

Today the first test writes the same `IndexXml` into both index.xml and copy.xml. It then asserts that exactly one reporter line starts with "Read FPGA index file". That pins down that reading stops after the first index that parses. It says nothing about what happens when an earlier candidate fails to parse. The file-name test has a `notes.xml` holding just "<UpdateFPGA>", but there it is the only XML. So it proves that a folder whose only XML is broken falls back to file names. It does not prove that a broken XML is skipped while a good one is still read.

That gap matters because the header states the rule as "the first index XML that parses". A plausible slip in the implementation would be to give up on XML as soon as any XML file throws. A variant of that slip would be to let the broken file's failure decide the mode. Either would quietly switch a folder to file-name indexing, which in a real release folder would lose assembly names, priorities and capabilities.

I add a separate fact that writes `fec.xsvf`, `dif.bit`, a `broken.xml` containing the same unterminated "<UpdateFPGA>" the existing test already uses, and `index.xml` with `IndexXml`. I do not rely on the order in which the index class enumerates files. Whether broken.xml is tried first or second, index.xml is the first file that parses, so the expected result is the same either way.

For that folder, the expected hardware ids are { "0034.03", "0041.01" }, the same as in the first test. There is exactly one "Read FPGA index file" line. The 0041.01 entry fetched via `GetEntries(Assembly("0041.01", "Front End Controller"))` has `AssemblyName` "Front End Controller", `Capabilities` AIO, and `FullFilename` equal to the folder path combined with "fec.xsvf". The assembly-name and capability checks are what separate the two modes. The file-name test already asserts that a name-built entry has an empty assembly name and `FpgaCapability.None`. The plain names fec.xsvf and dif.bit also do not follow the prefix_hardwareId_revision pattern, so a fallback would probably yield no entries at all.

The second gap is lookup. The file-name test only reaches entries through `FpgaIndex`, never through `GetEntries`. `GetEntries` takes an `HWAssembly` built by the `Assembly` helper, and the update-rule tests build exactly such assemblies for "0041.01" and "0029.04". So it is worth proving that name-derived entries are reachable the same way. In the file-name folder I assert two things. First, `GetEntries(Assembly("0041.01", "Front End Controller")).Single().Filename` is "FEC_0041.01_01.02.03.04.xsvf". Second, `GetEntries(Assembly("0029.04", "LO Synthesizer"))` is null, because the only 0029.04 file has the three-part revision 1.2.3 and is rejected. That mirrors the null check at the end of the XML test, whose comment says a hardware id with no usable entry gives null rather than an empty sequence.

I considered folding the broken XML into the first test, since that test already writes two XML files. That would muddy what the test proves, because copy.xml's purpose there is to show that a second valid index is ignored. A separate fact keeps each rule pinned by its own setup. I also considered adding capability-ranking cases for an entry with `FpgaCapability.None`. Which match value that should give is not settled by anything the tests currently state, so I leave it out rather than guess.

Nothing existing is loosened. Every current assertion stays as it is, `IndexXml` is untouched, and the `Assembly` helper keeps its signature, so the update-rule tests that call it compile and behave as before. The only other change is the header comment. It should now mention that an unparseable index is passed over when a parseable one exists, and that name-built entries are looked up through `GetEntries`, so the description of what the file checks stays true.

The new XML test should pin down which source the entries come from, not just how many there are. That is why it asserts assembly name and capability and not only the id list. The file-name additions should pin both the positive lookup and the null for a rejected-only hardware id.

@@ -1,7 +1,9 @@
 /*
  * Checks how FpgaFileIndex builds its entries from a folder. It reads them from the first index
  * XML that parses, or from file names when no index parses, and it leaves out and reports entries
- * it cannot use. It also checks how an entry ranks a requested capability set. Assembly builds the
+ * it cannot use. An index XML that does not parse is passed over in favour of one that does, and
+ * entries built from file names are looked up through GetEntries like those from an index. It also
+ * checks how an entry ranks a requested capability set. Assembly builds the
  * HWAssembly that GetEntries looks up by. RecordingStatusReporter collects the reported lines so
  * the messages can be asserted.
  */
@@ -90,6 +92,31 @@
         }
 
         [Fact]
+        public void FolderWithBrokenAndValidIndexXmlIsIndexedFromTheValidOne()
+        {
+            using (TempFolder dir = new TempFolder())
+            {
+                dir.Write("fec.xsvf", "data");
+                dir.Write("dif.bit", "data");
+                // This XML does not parse. Whichever order the files are read in, index.xml is
+                // the first one that parses, so the entries come from it and not from file names.
+                dir.Write("broken.xml", "<UpdateFPGA>");
+                dir.Write("index.xml", IndexXml);
+                RecordingStatusReporter reporter = new RecordingStatusReporter();
+
+                FpgaFileIndex index = new FpgaFileIndex(dir.Path, reporter);
+
+                Assert.Equal(new[] { "0034.03", "0041.01" }, index.FpgaIndex.Select(e => e.HardwareId));
+                Assert.Single(reporter.Lines, l => l.StartsWith("Read FPGA index file"));
+                // an assembly name and a capability only come from an index, never from a file name
+                FpgaIndexEntry fec = index.GetEntries(Assembly("0041.01", "Front End Controller")).Single();
+                Assert.Equal("Front End Controller", fec.AssemblyName);
+                Assert.Equal(FpgaCapability.AIO, fec.Capabilities);
+                Assert.Equal(System.IO.Path.Combine(dir.Path, "fec.xsvf"), fec.FullFilename);
+            }
+        }
+
+        [Fact]
         public void FolderWithoutIndexIsIndexedFromFileNamesAndBadNamesAreLogged()
         {
             using (TempFolder dir = new TempFolder())
@@ -114,10 +141,15 @@
                 // capability.
                 Assert.Equal(string.Empty, fec.AssemblyName);
                 Assert.Equal(FpgaCapability.None, fec.Capabilities);
+                // Entries built from file names are found by GetEntries like those from an index.
+                Assert.Equal("FEC_0041.01_01.02.03.04.xsvf",
+                    index.GetEntries(Assembly("0041.01", "Front End Controller")).Single().Filename);
                 Assert.Contains(reporter.Lines, l => l.Contains("LO_0029.04_1.2.3.xsvf does not have correct format"));
                 // ParseLog is static and may hold lines from earlier tests, so this checks
                 // containment only.
                 Assert.Contains(FpgaFileIndex.ParseLog, l => l.StartsWith("File LO_0029.04_1.2.3.xsvf does not have correct format"));
+                // The only LO file is rejected, so its hardware id has no usable entry and gives null.
+                Assert.Null(index.GetEntries(Assembly("0029.04", "LO Synthesizer")));
             }
         }
 
